The account edit sheet accepts whatever is typed into the name field. A blank or whitespace-only name is saved as is, the change is passed on, and the sheet closes, which leaves an account that cannot be told apart in lists. Pressing OK with no real name should warn the user and keep the sheet open for correction. Stray spaces around a name should not be stored.

Today `ButtonOk_Action` copies `TextFieldName.StringValue` and `TextFieldRemark.StringValue` straight into `accountModel`, calls `updateAccountDelegate(accountModel)` and then `CloseSheet()`. Nothing looks at the text first. If the user clears the name, or leaves only spaces, the model gets an empty or blank `Name`, the caller receives it as a finished edit, and the sheet is gone before anyone notices. Both the create-account and manage-account views open this same sheet and hand over their own delegate. Checking here covers both of them at once, so neither delegate needs its own rule.

The check belongs in `ButtonOk_Action`, before the model is touched. The name is trimmed once. If the result is empty, the handler shows a warning and returns, and neither `Name` nor `Remark` is written. The delegate is not called and `CloseSheet` is not reached, so the sheet stays up with the user's text still in it. Returning before any assignment matters because `accountModel` is the caller's own object. Writing the remark and then bailing out would leave it half-edited even though no update was reported. When the name is valid, the trimmed value is stored, so a name typed with stray leading or trailing spaces is saved clean. The remark is left untrimmed, because free text may carry deliberate spacing.

I put the warning in a small private helper next to `CloseSheet` so the OK handler keeps its short shape. It builds an `NSAlert` with the warning style, a message and an OK button, and runs it with `RunModal`. Then it calls `MakeFirstResponder` on the window with `TextFieldName`, which puts the cursor back where the fix is needed. I considered disabling the OK button while the field is empty. That needs an outlet to the button and a text-change observer, which means wiring in the XIB as well. An alert on press needs only AppKit, which the file already uses, and it explains why the sheet did not close.

Some examples. With the name field holding "   ", the current code stores "   ", fires the delegate and closes. With the check, an alert appears, the model keeps its old name and remark, and the sheet stays open. With " Alice " the current code stores " Alice ", and now it stores "Alice", then fires the delegate and closes as before. With "Alice" nothing changes. The address field stays display-only and is still never read.

A test should pin down three cases. A whitespace-only name leaves `accountModel.Name` and `Remark` unchanged and never invokes the delegate. A padded name reaches the delegate trimmed. A normal name still closes the sheet through `CloseSheet`. The comment above the assignments must also say that the name is trimmed and required.

@@ -81,6 +81,23 @@
 			Window.Close();
 		}
 
+		/// <summary>
+		/// Warns that the account name is blank and puts the cursor back into the name field.
+		/// The sheet stays open so the user can correct it.
+		/// </summary>
+		private void ShowNameRequiredAlert()
+		{
+			var alert = new NSAlert
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = "Account name is required",
+				InformativeText = "Please enter a name for this account before saving."
+			};
+			alert.AddButton("OK");
+			alert.RunModal();
+			this.Window.MakeFirstResponder(this.TextFieldName);
+		}
+
         private void ReleaseDesignerOutlets()
         {
             if (TextFieldName != null)
@@ -125,8 +142,16 @@
 		private void ButtonOk_Action(NSButton sender)
 		{
 			// Only Name and Remark are taken back. TextFieldAddress is display-only and its text
-			// is never read.
-			accountModel.Name = this.TextFieldName.StringValue;
+			// is never read. The name is trimmed and must not be blank; otherwise the model is
+			// left untouched and the sheet stays open.
+			string name = this.TextFieldName.StringValue.Trim();
+			if (string.IsNullOrEmpty(name))
+			{
+				ShowNameRequiredAlert();
+				return;
+			}
+
+			accountModel.Name = name;
 			accountModel.Remark = this.TextFieldRemark.StringValue;
 
 			updateAccountDelegate(accountModel);
